The boss health bar leaves stale event subscriptions behind. When a boss force-claims the bar while another health is linked, the previous health keeps its damage and heal listeners, and the same health claimed twice ends up subscribed twice. When the bar is destroyed, a linked boss keeps its enraged-stack listener. These links should be dropped so that destroyed or replaced targets cannot call into the bar.

`TryClaimHealthBar` accepts a claim when `_linkedHealth` is null or when `force` is set. Bosses always claim with `force` set to true, so the forced path is the common one. On that path the method overwrites `_linkedHealth` with the new health and then subscribes `HealthChanged` to its `OnDamaged` and `OnHealed`. It never detaches those handlers from the health it replaces. `ReleaseHealthBar` and `OnDestroy` only unsubscribe from whatever `_linkedHealth` is at that moment, so the replaced health keeps its handlers for good.

Take boss A claiming the bar and then boss B force-claiming it. Today A still calls `HealthChanged` whenever it is damaged. That call reads B's values, so the bar stays correct, but A now holds a reference to the bar. If the bar is later destroyed, `OnDestroy` only detaches B. Damaging A then runs `HealthChanged` on a destroyed component and touches the destroyed slider, which probably throws in Unity. Now take one boss claiming twice with `force`. Its health ends up with two copies of each handler, and a later release removes only one of them. With the change, the previous health is detached before the new one is stored. In the A/B case only B stays subscribed. In the double-claim case the health has exactly one handler of each kind after the second claim and none after release.

`OnDestroy` has the same gap for the boss link. It unsubscribes the health and clears `Instance`, but it leaves `AddStack` on `_linkedBoss.OnEnragedStatGained`. A boss that outlives the bar, for example during scene teardown or when the bar is removed first, would then call `AddStack`. That call does `SetActive` on icons that are probably already destroyed. The boss should be unlinked there as well, the same way `ReleaseHealthBar` does it. The icons themselves do not need hiding during destruction.

I detach inside the claim path rather than calling `ReleaseHealthBar` from it. Release also fades the canvas group out and unlinks the boss. A null `boss` argument is documented to keep the already linked boss, and a fade-out started right before the claim's fade-in would compete with it. Unsubscribing only the two health handlers keeps every visible behaviour of a claim the same: the immediate refresh, the name term, the fade to 1 and the return value. Removing a handler that is not subscribed is a no-op for C# events, so detaching is safe even when the previous health equals the new one, and it is harmless when `_linkedHealth` is null.

A test should force-claim two different healths and then damage the first. The bar value must not react to it, and after destroying the bar, damaging it must not throw. A second test should force-claim the same health twice and release once. After that, damage must no longer reach the bar. A third test should destroy the bar while a boss is linked and then raise that boss's enraged stack without an exception. The existing check that the canvas group's alpha reaches 1 after a claim keeps passing, because the fade logic does not change.

@@ -78,6 +78,13 @@
             _linkedHealth.OnHealed -= HealthChanged;
         }
 
+        // A boss outliving the bar would otherwise keep calling AddStack on destroyed icons.
+        if (_linkedBoss != null)
+        {
+            _linkedBoss.OnEnragedStatGained -= AddStack;
+            _linkedBoss = null;
+        }
+
         // Clear out singleton reference
         if (Instance == this)
         {
@@ -104,6 +111,15 @@
                 _linkedBoss.OnEnragedStatGained += AddStack;
             }
 
+            // A forced claim takes over from whatever health was linked. Detach its listeners
+            // first, so a replaced health stops driving this bar and a repeated claim of the
+            // same health does not end up subscribed twice.
+            if (_linkedHealth != null)
+            {
+                _linkedHealth.OnDamaged -= HealthChanged;
+                _linkedHealth.OnHealed -= HealthChanged;
+            }
+
             // Claim it
             _linkedHealth = health;
 
